Printing a batch of invoices can open report windows with nothing in them. It happens for a report file that only a customer's non-default report row points to, and for a run whose documents all have SOP types that were not asked for. Users have to close these blank windows and cannot tell them from a failed print. A report should open only when it has a requested document to show, and a batch with nothing to print should still count as success. Invoices of open batches must also be found however the table name is cased.

Each report run follows the same steps: clear TWO_SOP_CrystalBatch, refill it with the batch's document rows for the matching customers, then open a CRViewer2018 whose selection formula ties the invoice table to those rows. Nothing between the refill and the viewer asks whether the refill produced anything the formula will accept. When it did not, the viewer opens anyway and shows an empty report.

The first way to get there is in GetSourceReports. Its WHERE clause limits the TWO04905 rows by report type, report name and dictionary, and stops there. A row that is not flagged as the default report therefore contributes its file to the list just as a default row does. The customer-to-file map that later decides who gets rows is probably limited to default rows, so a file known only from a non-default row matches nobody and its run has no documents.

Take a customer with two rows for the title Invoices: one for a file A with the default flag at 1, one for a file B with the flag at 0. The present query returns both A and B, and B gets a run of its own. With a condition that the default field equals 1, the query returns only A. If another customer in the batch has B as its default, B still comes back through that customer's row, so no wanted file is lost.

The second way is the SOP type. The temp rows are meant to hold all documents of the chosen customers, while the formula also limits the report to the requested types. If the caller asks for "3" and the only document found has type 2, the temp table has a row, yet the report shows nothing. Cleaning up the file list cannot catch this, because the file and the customer are both legitimate. The run itself has to look at what was written.

For that I want one check, HasRequestedDocuments, called in both kinds of run after the temp table is filled and before the viewer is created. It reads the distinct SOPTYPE values from the temp table and compares them with the types in _sopTypesArray. In the example above the table yields 2, the requested list is 3, the answer is false and the run returns without a window. With documents of types 2 and 3 the answer is true and the report opens exactly as it does now.

I considered counting rows while they are inserted. That means turning the fill methods into ones that return counts and threading a counter through several lambdas, for the open and the history table alike. Asking the temp table afterwards is one small query per run, leaves the writers alone, and looks at the very rows the report is about to read. Testing only whether the customer list is empty would be cheaper still, but it would miss the case with the wrong type.

Another option is to put the SOP types into the WHERE clause of the lookups. That would change which customers are considered at all, and it would repeat the condition in several queries. I prefer to leave customer selection as it is and decide per run, so the only thing that changes is whether a window without content appears.

The requested types arrive as strings, so I parse them as whole numbers before comparing; " 3" and "3" then mean the same type. Entries that do not parse are ignored. If none of them parses there is nothing to compare, and the check answers true, so the viewer is still built and whatever it makes of such a formula stays what it is today. I know that callers pass plain numbers, such as an array holding just "3", so this is a fallback and not a normal path.

The comparison in CreateTableCustomers needs attention at the same time. It trims TableName but compares case exactly, so "SOP10100" reads open transactions while "sop10100" goes to the history branch. For an open batch that finds no documents, and today the result is a blank report. With the new check it would become no report at all, which hides the invoices even better. Upper-casing both sides sends "sop10100" to SopTransactionsOpen, and the rows are found. "SOP10100" and a real history table name take the same branch as before.

In the run for customers without a default report, the check belongs after the transaction scope is disposed, next to the comment that says the report reads committed temp rows. Returning there leaves the delete and the inserts committed, which is harmless because the table is cleared for each report. In the run for defined customers it goes just before the selection formula is built, since the formula is pointless if no viewer will use it.

What a caller will notice is fewer windows. A skipped run is a plain return and not an exception, so it gives PrintBatchInvoices no reason to report a failure, and a batch in which every run is skipped should still end with error number 0. An exception inside the new query is logged and rethrown like in the neighbouring methods. The comments that promise a viewer for every report, and the one that names the only reader of _sopTypesArray, have to be brought in line.

Tests should pin the cases apart: a file referenced only by a non-default row opens no window; a batch with only type 2 documents and "3" requested opens none and still returns 0; mixed types open one report; and "sop10100" writes the same temp rows as "SOP10100" for a customer with a default report. A case with a default and a non-default row for one customer should show that the default file still prints. These need a database with a few batch rows and some way to observe the viewer, so the temp table content is probably the easiest thing to assert on.

@@ -5,7 +5,8 @@
  * TableName properties being set beforehand. It runs three SQL queries to get the batch's report
  * files, a customer-to-file map and the remaining customers, all over one shared connection. For
  * each report it clears TWO_SOP_CrystalBatch, refills it with the batch's document rows for the
- * matching customers, then opens a CRViewer2018 whose selection formula ties the invoice table to
+ * matching customers and, if any of those rows has a requested SOP type,
+ * opens a CRViewer2018 whose selection formula ties the invoice table to
  * those rows. TableName chooses whether rows come from open transactions (SOP10100) or from
  * history; the static GetReportSource separately looks up one report master row.
  */
@@ -49,8 +50,9 @@
         public string TableName { get; set; }
         
         /// <summary>
-        /// Set by PrintBatchInvoices and read by RunReportsForNonDefinedCustomers, so that method
-        /// only has SOP types after PrintBatchInvoices has stored them.
+        /// Set by PrintBatchInvoices and read by RunReportsForNonDefinedCustomers and
+        /// HasRequestedDocuments, so those methods only have SOP types after PrintBatchInvoices
+        /// has stored them.
         /// </summary>
         private string[] _sopTypesArray;
 
@@ -242,7 +244,8 @@
 
         /// <summary>
         /// Fills the temp table with all documents of the non-defined customers for one master
-        /// row's report file, then opens that file with a formula limited to the batch, the SOP
+        /// row's report file. If any of them has a requested SOP type, opens that file with a
+        /// formula limited to the batch, the SOP
         /// types and that file.
         /// </summary>
         private void RunReportsForNonDefinedCustomers(SqlConnection sqlConn,
@@ -316,6 +319,11 @@
 
 
 
+				// The formula drops all other SOP types, so without a requested document the
+				// viewer would open blank.
+				if (!HasRequestedDocuments(sqlConn))
+					return;
+
 				// Created after the scope is disposed, so the report reads committed temp rows.
 				var rptViewer = new CRViewer2018(this.EmailOptions, this.CompanyData);
 
@@ -422,6 +430,11 @@
 
 
 
+				// No customer of this file has a document of a requested SOP type, so the viewer
+				// would open blank.
+				if (!HasRequestedDocuments(sqlConn))
+					return;
+
 				// BatchNumber and reportName are formatted through SqlHelper.SqlFormat,
 				// BatchSource is quoted by hand, and sopTypes arrives already bracketed from
 				// PrintBatchInvoices.
@@ -471,9 +484,9 @@
 
             try
             {
-                // Exact, case-sensitive comparison after trimming TableName only: "SOP10100" reads
-                // open transactions, while "sop10100" takes the history branch here.
-                if (TableName.Trim() == typeof(SOP10100).Name)
+                // Compared after trimming and upper-casing both sides, so "sop10100" reads open
+                // transactions here just as "SOP10100" does.
+                if (TableName.ToUpper().Trim() == typeof(SOP10100).Name.Trim().ToUpper())
                 {
                     Common.ForEach<ReportsInvoiceResult>(
                         from r in SopTransactionsOpen.Get(ConnClass,
@@ -554,8 +567,53 @@
 
 
         /// <summary>
-        /// Lists the distinct report files used by the batch's customers, taken from their TWO04905
-        /// rows of the current type, title and dictionary.
+        /// Tells whether the temp table holds at least one document whose SOP type was passed to
+        /// PrintBatchInvoices; the selection formulas leave out every other type.
+        /// </summary>
+        private bool HasRequestedDocuments(SqlConnection sqlConn)
+        {
+            try
+            {
+                Logger.WriteLine(string.Format("Starting - {0} Class {1}",
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType), "HasRequestedDocuments");
+
+                // Compared as numbers, so " 3" and "3" are the same type; entries that are not
+                // whole numbers are ignored.
+                List<int> requestedTypes = new List<int>();
+                foreach (var entry in _sopTypesArray)
+                {
+                    int sopType;
+                    if (int.TryParse(entry, out sopType))
+                        requestedTypes.Add(sopType);
+                }
+
+                // Without any readable type there is nothing to compare, so the report is left to
+                // open.
+                bool found = requestedTypes.Count == 0;
+
+                string queryRecords = string.Format("SELECT DISTINCT {0} FROM {1}",
+                        nameof(TWO_SOP_CrystalBatch.SOPTYPE), typeof(TWO_SOP_CrystalBatch).Name);
+
+                Common.ForEach<object[]>(SqlHelper.SqlExecuteQuery(sqlConn, sqlConn.State,
+                        ConnClass.Database, queryRecords, 30),
+                        r => { found = found || requestedTypes.Contains(Convert.ToInt32(r[0])); });
+
+                return found;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineException(ex, "HasRequestedDocuments");
+                throw;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Lists the distinct report files used by the batch's customers, taken from their default
+        /// TWO04905 rows of the current type, title and dictionary.
         /// </summary>
         private List<string> GetSourceReports(SqlConnection sqlConn)
         {
@@ -591,7 +649,8 @@
                             string.Format("{0}.{1} = '{2}'", sqlAlias[0], Messages.TableFieldNamesBatchSource, BatchSource.Trim().Replace("'", "''")),
                             string.Format("{0}.{1} = {2}", sqlAlias[1], Messages.TableFieldNamesCrystalReportType, (short)ReportType),
                             string.Format("{0}.{1} = '{2}'", sqlAlias[1],Messages.TableFieldNamesReportName, ReportTitle.Trim().Replace("'", "''")),
-                            string.Format("{0}.{1} = {2}", sqlAlias[1],Messages.TableFieldNamesEmailDictID, DictID.ToString())
+                            string.Format("{0}.{1} = {2}", sqlAlias[1],Messages.TableFieldNamesEmailDictID, DictID.ToString()),
+                            string.Format("{0}.{1} = 1", sqlAlias[1],Messages.TableFieldNamesDefaultReport)
                             });
 
                 // Batch number and source are fixed by the WHERE clause, so this grouping yields
